When the DORLENEX file does not fit this class, construction fails with one fixed sentence about an other version of the file. It never says which expected value group is absent or which file was consulted, and it gives up at the first gap, so a file lacking several groups looks the same as one lacking a single group. The failure should name the layout file and list every missing group with its slot number in one go. It should stay the same exception type, still open with the present sentence, and leave construction with a matching file unchanged.

The weak spot is in __InitMsgs. It looks up a group by id with FindIndexById, and when the result is -1 it throws a System.Exception with a constant text. At that moment the method holds both the id and the slot index, the two facts that would explain the failure, and it drops both. Whoever reads the message learns that the file and the class disagree, but not where, and has to step through the constructor to find out.

The second half of the problem is that the throw happens on the first miss. The lookups run one after another, so a file that lacks two groups reports a mismatch once, and after that group is added it reports a mismatch again with the very same sentence. Nothing in the text shows that progress was made. An engineer correcting a layout file needs the complete list at once.

Take a file that lacks both value__device_id and value__device_revision, which are slots 12 and 13. Today the call for slot 12 throws the fixed sentence and slot 13 is never looked up. With the new behaviour both calls finish, and the exception opens with the same sentence, then gives the layout file's name, then "has no value group for: value__device_id (slot 12), value__device_revision (slot 13)." If only value__device_revision is absent, today's text is identical to the first case, whereas the new one lists just that entry.

To get there, __InitMsgs notes the id and slot in a list and returns, and __Init checks the list once all slots have been tried. The smallest alternative is to put the id into the existing throw. That cures the vagueness but keeps the one-at-a-time discovery, so I don't stop there. Another option is to hand a list to __InitMsgs as a further argument, but that touches every call for no gain. The class already keeps its per-slot arrays in private fields, so a private field for the missing groups fits its style. It stays empty after a successful construction and costs next to nothing.

The position of the check matters. A skipped slot leaves its entry in m_msgs_tx null, and the loop that calls SetDefaultData on every transmit message would hit that null and raise a NullReferenceException, which is worse than what we have now. So the check has to sit after the last __InitMsgs call and before that loop. Because the throw still leaves the constructor, no caller ever receives an object with empty slots.

The file name in the message should be the one that SetDorlenexFile is given, not a second copy of the literal that could drift, so one constant serves both. I leave the directory out: the caller passes it in and therefore already has it. I also leave the I2C address out, since I would have to check how I2cAddress turns itself into text before relying on it in a message.

Callers will notice a few things. The exception type is still System.Exception, and the old sentence still comes first, so a check on the start of the message holds, but a comparison with the whole text would not. On a mismatch, the message objects for the remaining groups are now created before the failure, where previously work stopped at the first gap. Creating them probably only allocates, as data otherwise moves through TransferData, but that deserves a quick look in the library. With a matching file the list is empty and the default data is loaded exactly as before. The constructor's summary and the remark beside the lookup both describe the old behaviour, so they need to be brought into line.

A test should construct the class against a layout file with two groups removed and assert that both ids, their slot numbers and the file name appear in the message, in slot order. A second case with one group removed should name that group and no other. A third, with a complete file, should construct without an exception. Asserting System.Exception rather than NullReferenceException in the first two also guards the order of the check and the default-data loop.

@@ -105,13 +105,13 @@
 
     /// <summary>
     /// Constructing this talks to the board. __Init reads the register layout from the DORLENEX file and
-    /// throws if any expected group is missing.
+    /// throws a single exception naming the file and every expected group that is missing from it.
     /// </summary>
     public Max6690(brabevex.I2cApi.DotNet.Board board, brabevex.I2cApi.DotNet.I2cAddress i2c_addr, string dorlenex_directory)
     {
       this.m_dorlenex_map = new brabevex.I2cApi.DotNet.DorlenexMap();
       this.m_dorlenex_map.DorlenexDirectories.Add(dorlenex_directory);
-      this.m_dorlenex_map.SetDorlenexFile(i2c_addr, "max6690.dorlenex");
+      this.m_dorlenex_map.SetDorlenexFile(i2c_addr, DorlenexFileName);
       // The master is built over a map that already names the file for this address, so __Init can
       // fetch that address's value groups from it.
       this.m_dorlenex_master = new brabevex.I2cApi.DotNet.DorlenexMaster(board, m_dorlenex_map);
@@ -182,9 +182,14 @@
     private void __InitMsgs(brabevex.I2cApi.DotNet.DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
     {
       int value_group_idx = value_groups.FindIndexById(id);
-      // A missing id means the DORLENEX file does not match the slots this class expects, so
-      // construction stops here rather than failing on first use.
-      if (value_group_idx == -1) throw new System.Exception("This class has been created using an other version of the DORLENEX file.");
+      // A missing id means the DORLENEX file does not match the slots this class expects. It is
+      // only noted here and the slot stays empty, so that __Init can report all missing groups
+      // together instead of just the first one.
+      if (value_group_idx == -1)
+      {
+        this.m_missing_groups.Add(id + " (slot " + idx + ")");
+        return;
+      }
       this.m_msgs_tx[idx] = new brabevex.I2cApi.DotNet.DorlenexMasterMessageTx(m_i2c_addr, value_groups[value_group_idx]);
       if (process_call)
       {
@@ -226,6 +231,16 @@
       __InitMsgs(value_groups, 12, "value__device_id", false);
       __InitMsgs(value_groups, 13, "value__device_revision", false);
 
+      // Construction stops here rather than failing on first use. This has to come before the
+      // default data is loaded, because the slot of a missing group holds no message.
+      if (this.m_missing_groups.Count > 0)
+      {
+        throw new System.Exception(
+          "This class has been created using an other version of the DORLENEX file. "
+          + DorlenexFileName + " has no value group for: "
+          + string.Join(", ", this.m_missing_groups.ToArray()) + ".");
+      }
+
       // Default data is loaded so the first partial write to a group sends DORLENEX defaults in the
       // untouched fields instead of uninitialised data.
       foreach (brabevex.I2cApi.DotNet.DorlenexMasterMessageTx msg in m_msgs_tx)
@@ -327,5 +342,15 @@
     /// holds changes not yet sent.
     /// </summary>
     private bool[] m_tx_flush_needed;
+
+    /// <summary>
+    /// Name of the layout file, used both to load it and to name it when it does not match.
+    /// </summary>
+    private const string DorlenexFileName = "max6690.dorlenex";
+    /// <summary>
+    /// Id and slot of each expected group that the DORLENEX file lacks, in slot order. Filled by
+    /// __InitMsgs and checked by __Init; always empty once construction has succeeded.
+    /// </summary>
+    private System.Collections.Generic.List<string> m_missing_groups = new System.Collections.Generic.List<string>();
   }
 }
